The test fixture builds WAV samples by copying the raw memory of shorts and floats. The byte order therefore follows the machine running the tests, while WAV data and the headers the fixture writes are always little-endian. On a big-endian machine every sample in the expansion comes out garbled: the snare, the kick curve, and the float file that should peak at 1.5. The export comparisons built from the same helper would then check against the wrong bytes. Sample data should be little-endian on every machine, so the fixture means the same thing everywhere.

The fixture writes each WAV in two halves. The header goes through a BinaryWriter, which always emits little-endian integers. The sample bytes come from Pcm, which calls MemoryMarshal.AsBytes on the short array. The float file air.wav gets its data from MemoryMarshal.AsBytes on a float span. The doc comment on Pcm says it plainly: the shorts become bytes "in the machine's byte order". So the two halves of one file can disagree. On a little-endian machine they happen to agree. On a big-endian one the header is still right, but every data sample is byte-swapped.

This matters more than a hypothetical port would suggest, because Pcm is also the yardstick. The export tests compare exported bytes against Fixture.Pcm(Fixture.Snare) and against Pcm of the deinterleaved snare. The exporter presumably writes real little-endian audio. On a big-endian machine the comparison would fail even with a correct exporter, or pass only if the exporter made the same mistake. A fixture whose meaning depends on the host cannot say what correct output is.

Some concrete values show the damage. The first snare sample is (0 * 977 % 60000 - 30000) = -30000, which is 0x8AD0, so WAV needs D0 8A. MemoryMarshal yields D0 8A on little-endian and 8A D0 on big-endian, and a reader would decode the latter as 0xD08A = -12150. The float case is worse. -1.5f is 0xBFC00000, so the file needs 00 00 C0 BF. A big-endian host writes BF C0 00 00, which reads back as a tiny denormal near 7e-41. The comment on air.wav promises that Audio.Read reports a peak of 1.5, and that would no longer be true.

The fix is to make the byte order explicit rather than implied by the host. Pcm should write each short with BinaryPrimitives.WriteInt16LittleEndian into a fresh array, two bytes per sample. Its signature stays the same: it still takes IEnumerable<short> and returns byte[]. Every caller keeps compiling, and on little-endian hosts the bytes are identical to today's. Concretely, Pcm([-30000]) still returns D0 8A there, and now does so everywhere.

For the floats I want a small companion helper next to Pcm. It writes each value with BinaryPrimitives.WriteSingleLittleEndian, four bytes per sample. I keep it private, like Ins and Xpm, since only Scan needs it. The air.wav call then reads as a list of float values instead of a MemoryMarshal expression. For [0.5f, -1.5f, 0.25f] it gives 12 bytes, and the middle value is 00 00 C0 BF on any host.

I considered an alternative. I could keep MemoryMarshal and reverse the bytes when BitConverter.IsLittleEndian is false. That works, but it keeps the host check in the fixture and needs different code for 2-byte and 4-byte values. BinaryPrimitives states the intended layout directly and needs no branch. Another option is to write samples through the BinaryWriter inside Wav. But Wav takes a ready byte array, and the export tests need Pcm as a standalone byte producer for their expected values. Changing Wav's signature would ripple into those comparisons for no gain.

With MemoryMarshal gone, the System.Runtime.InteropServices import has no remaining use in the file. I replace it with System.Buffers.Binary, the namespace BinaryPrimitives lives in. Nothing else in the file depends on the old import.

Several comments need updating so they stay true. The file header says WAV files are written "through Wav and Pcm"; it should name the little-endian sample helpers. The Pcm summary must stop promising machine byte order. The Snare summary should say the interleaved frames are stored little-endian. The block-align comment in Wav is a good place to note that the BinaryWriter header is little-endian too, so header and data agree. The air.wav comment keeps its promise of a 1.5 peak, which now holds on any host.

As for edge cases, an empty sequence gives an empty array, just as MemoryMarshal did. The 500,000-sample big files still produce exactly 1,000,000 bytes each, so the two-disk layout that the HFE tests rely on is unchanged. The loop writes into a preallocated array, so it adds no real cost over the old span copy. Negative values and short.MinValue round-trip exactly through WriteInt16LittleEndian. The loop writes into bytes.AsSpan(i * 2), and the helper writes only two bytes into that span, so there is no overlap.

A test should pin this down without a big-endian machine. It can assert that Fixture.Pcm of a single -30000 returns exactly the bytes D0 8A. It can also assert that the air.wav data chunk ends in the little-endian encoding of 0.25f, 00 00 80 3E. Both hold on every host, and the first would have failed on big-endian before. The scan and export tests need no change: on little-endian machines they see the same bytes as before.

Nothing the callers pass changes shape. Temp, Sync, Wav, Scan and the public Pcm keep their names and signatures. Snare keeps its values, and the only observable difference is that the produced bytes no longer depend on the host's endianness.

@@ -1,12 +1,13 @@
 /*
  * Builds a small expansion on disk and scans it, so export tests run against known samples. Temp
  * gives each test its own folder under the system temp path and removes it with its contents on
- * Dispose. Scan writes Expansion.xml, WAV files through Wav and Pcm, XPM programs through Xpm and
+ * Dispose. Scan writes Expansion.xml, WAV files through Wav with little-endian samples from Pcm and
+ * Floats whatever the machine's byte order, XPM programs through Xpm and
  * Ins, and a gzipped XTD, then hands the root to ExpansionReader. Tests compare exported data
  * against Snare and the curves written here.
  */
 using System.IO.Compression;
-using System.Runtime.InteropServices;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Mpc.Core.Tests;
@@ -35,7 +36,7 @@
 static class Fixture
 {
     /// <summary>
-    /// The snare: 1000 stereo frames at 44.1 kHz, interleaved.
+    /// The snare: 1000 stereo frames at 44.1 kHz, interleaved, stored little-endian by Pcm.
     /// </summary>
     public static readonly short[] Snare = Enumerable.Range(0, 2000).Select(i => (short)(i * 977 % 60000 - 30000)).ToArray();
 
@@ -47,14 +48,32 @@
         // data header (8).
         w.Write("RIFF"u8); w.Write(36 + data.Length); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)format); w.Write((short)channels);
         // Block align and byte rate use integer division: 12-bit mono at 44.1 kHz gives block
-        // align 1 and byte rate 66150.
+        // align 1 and byte rate 66150. BinaryWriter writes the header little-endian, matching the
+        // sample bytes from Pcm and Floats.
         w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits); w.Write("data"u8); w.Write(data.Length); w.Write(data);
     }
 
     /// <summary>
-    /// Reinterprets the shorts as bytes in the machine's byte order, two bytes per sample.
+    /// Writes the shorts as little-endian bytes, two bytes per sample, the order WAV data uses on
+    /// any machine.
     /// </summary>
-    public static byte[] Pcm(IEnumerable<short> samples) => MemoryMarshal.AsBytes(samples.ToArray().AsSpan()).ToArray();
+    public static byte[] Pcm(IEnumerable<short> samples)
+    {
+        var shorts = samples.ToArray();
+        var bytes = new byte[shorts.Length * 2];
+        for (var i = 0; i < shorts.Length; i++) BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), shorts[i]);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the floats as little-endian IEEE singles, four bytes per sample, for format tag 3.
+    /// </summary>
+    static byte[] Floats(params float[] samples)
+    {
+        var bytes = new byte[samples.Length * 4];
+        for (var i = 0; i < samples.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * 4), samples[i]);
+        return bytes;
+    }
 
     static string Ins(int pad, string name, string file = "", string layer = "", string instrument = "") =>
         $"<Instrument number=\"{pad}\">{instrument}<Layers><Layer><SampleName>{name}</SampleName><SampleFile>{file}</SampleFile>{layer}</Layer></Layers></Instrument>";
@@ -78,7 +97,7 @@
         // Six zero bytes at 12 bits, a depth Audio.Read refuses.
         Wav(Path.Combine(root, "Samples", "odd.wav"), 44100, 1, 12, new byte[6]);
         // Format tag 3 with 32-bit floats; Audio.Read reports the peak |−1.5| = 1.5.
-        Wav(Path.Combine(root, "Samples", "air.wav"), 44100, 1, 32, MemoryMarshal.AsBytes<float>([0.5f, -1.5f, 0.25f]).ToArray(), 3);
+        Wav(Path.Combine(root, "Samples", "air.wav"), 44100, 1, 32, Floats(0.5f, -1.5f, 0.25f), 3);
         // Kick start 480 and end 2399 at 48 kHz map to 441 and 2205 at 44.1 kHz, the 1764 frames
         // the WAV test expects.
         Xpm(root, "A-Kit-01 Deep Bass", "Drum",
